The MIDI checkmark loses track of which keys are down when its screen is reset or hidden. If a key is held during a reset, letting go of it turns the check green and reports the problem resolved, though nothing new was played. If a key is released while the screen is hidden, the grow and shrink animations run backwards for that key afterwards.

Only notes pressed while the screen is really showing, since its last reset, should confirm input, including when a parent object hides it. A checkmark whose last note ends while hidden should shrink on return.

The handler has no notion of press or release. It toggles: a note absent from `midiNotes` counts as pressed, and a note already there counts as released. That only works if the list sees every event for as long as a key can be down. Two places break this. `ResetCheckMark` replaces the list with an empty one, and `HandleMidiEvent` returns early when `gameObject.activeSelf` is false, before the list is touched.

Take the reset first. Note 60 goes down, so the list holds 60. The screen is reset with the key still held, so the list is empty and `notesPlayed` is false. The key comes up, and its event finds no 60 in the list. Under the present lines that is a first press: the check goes green, the problem is reported resolved, the grow animation plays, and 60 is stored as held although nobody is touching it. The next real press of 60 then removes it, leaves the count at zero and plays the shrink animation.

On a troubleshooting screen this matters more than a wrong animation, because the green check is meant to say that a note has just arrived. `TroubleshootMenuController` calls `ResetCheckMark` on this component, so a reset with a key still down is an ordinary situation for someone who has been trying notes on an earlier attempt.

The hidden case has the same root. Note 60 is pressed while the screen shows, the screen is hidden, and the release is thrown away by the early return. If the screen comes back without a reset, the list still holds 60, so the next press shrinks the checkmark and the release after it grows it. There is a related gap in the guard itself: `activeSelf` reads only the object's own flag, so when a parent is hidden the handler carries on as if the screen were up. The comment above it says the intent is to ignore events when the menu is not active, and `activeInHierarchy` is the property that answers that.

The cleanest repair would be to ask the event whether it is a press or a release. The handler uses nothing from `NativeMidiEvent` but `MidiNote`, and whether the type carries a usable press flag would have to be checked elsewhere, so I keep the toggle and make its bookkeeping sound. Clearing the list when the screen is disabled is tempting but wrong: a key held through the hide would then have its release read as a press, which is exactly the reset fault again.

What the code really needs is two separate facts. One is which keys are down, which must survive resets and hiding. The other is which of those keys the checkmark is reacting to, which a reset should forget. I keep `heldNotes` for the first and `checkMarkNotes` for the second. One list cannot do both: if 60 is held across a reset and 64 is then pressed, a count over all held keys would be one, and the grow animation would be skipped for the first note of the new attempt. With `checkMarkNotes` the count is zero and it plays.

Running the reset example again, 60 sits in both lists, and the reset empties only `checkMarkNotes`. The release finds 60 in `heldNotes`, takes it out, finds nothing to remove from `checkMarkNotes`, and returns. The check stays gray. The next press of 60 is a real one and turns it green. Both lists are created with the object and never replaced, so a reset that arrives before `Awake` has something to clear as well.

For the hidden example, the release is now recorded, which empties both lists, but no animation is started on something that is not showing. That leaves a checkmark that grew and never shrank, so `checkMarkGrown` remembers it and `OnEnable` plays the missing shrink. After a reset the flag is false, so `OnEnable` does nothing and the wiggle is left alone. A note pressed while hidden goes only into `heldNotes`, and its later release cannot confirm anything or shrink anything.

There are limits I accept. If a device is unplugged with a key down, its release never comes and that note stays in `heldNotes`; a reset used to clear it and now will not. The next press of that key is then taken as its release, but letting go still confirms input, and any other key confirms at once. I prefer that to confirming input nobody gave. A key already down before this component first subscribes is also still unknown to it, and its release will still look like a press.

Tests should pin the sequences: press, reset, release leaves the check gray with nothing reported, and a following press confirms once. Press, hide, release, show should shrink on return, and the next press should grow. A press and release under a hidden parent should change nothing. An ordinary chord should still grow on its first note and shrink on its last release. The shrink from `OnEnable` also deserves a look in play mode, since an `Animation` set to play automatically could probably compete with it.

@@ -2,7 +2,7 @@
  * Confirms MIDI input on a troubleshooting screen. The first note turns the gray check green,
  * hides the prompt, and reports the problem resolved to the troubleshoot menu, or to the clipping
  * menu when only that is set. After that, held notes grow the checkmark, and releasing them all
- * shrinks it.
+ * shrinks it. Only notes pressed while the screen is showing, since its last reset, count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +19,15 @@
 	public GameObject checkMark;
 	public GameObject playNoteOrChordLabel;
 
-	List<byte> midiNotes;
+	// Every note that is down. Kept up to date through resets and while the screen is hidden.
+	readonly List<byte> heldNotes = new List<byte>();
+	// The held notes that were pressed on the showing screen since its last reset. Only these
+	// drive the checkmark.
+	readonly List<byte> checkMarkNotes = new List<byte>();
 	public Animation checkMarkAnimations;
 	bool notesPlayed;
+	// True from the grow animation until the diminish animation that answers it.
+	bool checkMarkGrown;
 	const string midiCheckMarkWiggle = "MidiCheckMarkWiggle";
 	const string midiCheckMarkGrow = "MidiCheckMarkGrow";
 	const string midiCheckMarkDiminish = "MidiCheckMarkDiminish";
@@ -34,10 +40,21 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// The last note may have been released while the screen was hidden
+		if (checkMarkGrown && checkMarkNotes.Count == 0)
+		{
+			DiminishCheckMark();
+		}
+	}
+
 	public void ResetCheckMark()
 	{
 		notesPlayed = false;
-		midiNotes = new List<byte>();
+		checkMarkGrown = false;
+		// heldNotes stays: forgetting a held note would turn its release into a press
+		checkMarkNotes.Clear();
 		playNoteOrChordLabel.gameObject.SetActive(true);
 		GreenCheckMark.SetActive(false);
 		GrayCheckMark.SetActive(true);
@@ -47,16 +64,18 @@
 
 	void HandleMidiEvent(NativeMidiEvent midiEvent)
 	{
-		// Don't listen for midi events when menu is not active
-		if (!gameObject.activeSelf)
+		// Each event toggles its note: an unseen note counts as pressed and a seen one as
+		// released. This has to follow every event, even when the menu is not active.
+		if (!heldNotes.Contains(midiEvent.MidiNote))
 		{
-			return;
-		}
+			heldNotes.Add(midiEvent.MidiNote);
 
-		// Each event toggles its note: an unseen note counts as pressed and a seen one as
-		// released.
-		if (!midiNotes.Contains(midiEvent.MidiNote))
-		{
+			// Notes pressed when the menu is not active don't count as input
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
 			if (!notesPlayed)
 			{
 				GreenCheckMark.SetActive(true);
@@ -72,21 +91,35 @@
 				}
 			}
 			// Grow plays only when the first note of a chord goes down into an empty set.
-			if (midiNotes.Count == 0)
+			if (checkMarkNotes.Count == 0)
 			{
 				checkMarkAnimations.Play(midiCheckMarkGrow);
+				checkMarkGrown = true;
 			}
-			midiNotes.Add(midiEvent.MidiNote);
+			checkMarkNotes.Add(midiEvent.MidiNote);
 		}
 		else
 		{
-			midiNotes.Remove(midiEvent.MidiNote);
-		}
+			heldNotes.Remove(midiEvent.MidiNote);
 
-		if (midiNotes.Count == 0 && notesPlayed)
-		{
-			BackgroundCircle.SetActive(false);
-			checkMarkAnimations.Play(midiCheckMarkDiminish);
+			// Pressed before the last reset or while hidden, so the checkmark never reacted to it
+			if (!checkMarkNotes.Remove(midiEvent.MidiNote))
+			{
+				return;
+			}
+
+			// When the menu is not active, OnEnable catches up on this
+			if (checkMarkNotes.Count == 0 && gameObject.activeInHierarchy)
+			{
+				DiminishCheckMark();
+			}
 		}
 	}
+
+	void DiminishCheckMark()
+	{
+		checkMarkGrown = false;
+		BackgroundCircle.SetActive(false);
+		checkMarkAnimations.Play(midiCheckMarkDiminish);
+	}
 }
